A local AI match measures every turn against the wall clock, and nothing can stop that clock. If the player sends the app to the background for half a minute in the middle of a turn, coming back ends the match with the network-error callback. Shorter pauses are also a problem: they fire the skip request or the AI attack on return. What is needed is a way to pause and resume the turn timers, so that time spent away does not count toward any turn deadline. Matches that never pause must behave as they do today.

Today every deadline in this class except the prop callback comes from one number, _客户端计时. onUpdate recomputes it each frame as DateTime.Now minus _turnBeginTime. That single value is checked against _max回合时间 (16), _max最大回合时间 (25), the player skip threshold _客户端发送跳回合时间 (11) and the AI attack time. The onUpdate comment says so directly: it is wall-clock time since StartTurn, so it keeps running through a pause. Only the prop timer, _计时器_随home暂停, ignores pauses, because it grows by the deltaTime passed in.

onResume carries the comment "由于home暂停，重新设置时间", which promises that the time gets reset after a home pause. The method does not do that. It calls onUpdate(1f / 60) and nothing more. There is also no call to mark when a pause starts. The class therefore cannot tell a background pause apart from a turn that really has stalled.

Here is what that means in practice. On a player turn, the player leaves the app 5 seconds in and comes back 30 seconds later. onResume then sees _客户端计时 at about 35, which is at least 16. No turn switch or attack is under way, so _网络异常 runs: _isRunning goes false and cb网络异常 fires. The match is over. Take instead an AI turn started with StartTurn(AI, 3), paused at 1 second and resumed 10 seconds later. The clock now reads about 11, which is past 3, so cbSend(2) fires on the first frame back. The AI attacks the moment the screen returns and the player never sees the countdown. Neither case has anything to do with the network, and both follow directly from using the raw wall clock.

I want a turn clock that stands still between a pause call and a resume call. Every deadline should see only unpaused time. There are two ways the code itself suggests. One is to push _turnBeginTime forward by the length of the pause on resume. The other is to keep a running total of paused seconds for the turn and subtract it. Shifting the start time alone is not enough, because onUpdate may still be called while paused and would then compute from DateTime.Now and see the clock running. Whichever approach I pick, the elapsed-time calculation must know whether a pause is in progress. I will keep a per-turn total of paused seconds, a flag for paused, and the moment the pause began. A single private helper will compute elapsed time as the end point minus _turnBeginTime minus the paused total. The end point is _pauseBeginTime while paused and DateTime.Now otherwise. StartTurn and onUpdate both use that helper, so the rule lives in one place.

I also considered basing the whole clock on accumulated deltaTime, the way _计时器_随home暂停 already works. I am rejecting that. The header and the onUpdate comments present the wall clock as deliberate, the class is built to mirror a networked timer, and switching to frame time would change how every unpaused match behaves. Subtracting only the explicit pause windows keeps unpaused matches exactly as they are today.

The new public onPause records the pause start and sets the flag. Before setting the flag it refreshes _客户端计时 from the helper, so the frozen value is current. A second onPause before resuming is ignored; otherwise the pause start would move and time would be lost. onResume keeps its name and its final onUpdate(1f / 60) call, so any existing caller behaves the same. If a pause is in progress, onResume first adds the time since _pauseBeginTime to the paused total and clears the flag. If the system clock has moved backwards and that difference is negative, I skip it. The helper also clamps elapsed time at zero, so a clock change can never make the turn run backwards. Calling onResume without a prior onPause still just runs onUpdate.

Inside onUpdate, _客户端计时 is still refreshed before the _isRunning check, as now. That keeps GetTime meaningful after GameOver or a network error. Right after the _isRunning check, a paused instance returns early. No network-error check, prop callback, skip request or AI attack request can fire while paused, and _计时器_随home暂停 does not grow from frames delivered during a pause either. While paused, the helper returns the value frozen at the pause start, so GetTime reports the turn time at the moment of the pause.

One case needs care: StartTurn called while a pause is in progress. StartTurn resets _turnBeginTime to now, and it must also reset the paused total to zero. If the old _pauseBeginTime stayed in place, the next onResume would subtract time from before the turn began, and the turn clock would be pinned at zero well after the resume. So when StartTurn runs during a pause, the pause start moves to the new _turnBeginTime. The new turn then counts its paused time only from its own start. StartTurn also switches its own _客户端计时 assignment to the helper. In the unpaused case it still gives practically zero, as before.

onReceivePackage stays as it is. A turn-switch or immediate-attack package is a decision the game has already made, not a deadline, so it should still go through to cb切回合 or cbAI攻击 during a pause. GameOver and the network-error path do not touch the pause state. A paused instance that has stopped running stays stopped, and init builds a fresh instance with no pause in progress.

Several comments need fixing. The header says onUpdate must run every frame; it should also say that onPause and onResume bracket time that is not counted. The onUpdate comment claiming the clock keeps running through a pause becomes false and must be rewritten. The StartTurn example, which says cbSend(2) comes when more than 3 seconds have passed, should say 3 seconds of unpaused time. The old Chinese comment in onResume becomes accurate at last, so it can stay.

A small IsPaused query lets callers check whether the clock is stopped without tracking that themselves. Like every other public method here, it returns at once (false) when init was called with isLocalAI false. The game manager calls init(this, false), and for that path nothing changes: onPause, onResume and IsPaused all return immediately.

With the new lines, the two earlier examples work out differently. In the player turn paused at 5 seconds for 30 seconds, the paused total becomes 30 and the turn clock reads 5 on return. Nothing fires, and the skip request comes once more than 11 unpaused seconds have passed, 6 seconds after resuming. In the AI turn with StartTurn(AI, 3), paused at 1 second for 10 seconds, the clock reads 1 after onResume. cbSend(2) fires 2 seconds later, when more than 3 unpaused seconds have passed.

A test should pin down several things. A long pause followed by resume must not call cb网络异常. An unpaused turn must still reach the network error after 16 seconds with no attack or turn switch under way. A double onPause must not lose the earlier pause start. StartTurn during a pause must start that turn's clock at zero and count only the pause after it. The inert test component gets an onPause, onPause, onResume sequence at the start and a pause in the middle of a turn, so that those calls are exercised alongside the existing ones.

@@ -4,6 +4,8 @@
  * turn idles, an attack request when the AI's time comes, and a network-error callback when a turn
  * runs too long. Every public method returns at once unless init was called with isLocalAI true.
  * StartTurn must begin each turn, and onUpdate must be called every frame to drive the timers.
+ * onPause and onResume bracket time that the app spends away (for example a home pause); that
+ * time is left out of the turn, so no deadline can pass and no callback fires because of it.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -53,6 +55,12 @@
 
     double _计时器_随home暂停;
 
+    // Pause state: while _isPaused, the turn clock stays at the value it had at _pauseBeginTime.
+    // _本回合暂停时长 holds the seconds of finished pauses in the current turn.
+    bool _isPaused = false;
+    DateTime _pauseBeginTime;
+    double _本回合暂停时长;
+
     public TurnType _currTrun;
 
     /// <summary>
@@ -84,7 +92,7 @@
     /// After GameOver or a network error, _isRunning stays false, so later turns are ignored until
     /// init makes a new instance. An AI time of -1 becomes float.MaxValue, so the clock never
     /// triggers an AI attack. Example: StartTurn(TurnType.AI, 3) makes onUpdate call cbSend(2)
-    /// once, when more than 3 s have passed.
+    /// once, when more than 3 s of unpaused time have passed.
     /// </summary>
     public void StartTurn(TurnType type, float f机器人攻击时间)
     {
@@ -107,8 +115,12 @@
             _f机器人攻击时间 = f机器人攻击时间;
 
         _turnBeginTime = DateTime.Now;
-
-        _客户端计时 = (DateTime.Now - _turnBeginTime).TotalSeconds;
+        _本回合暂停时长 = 0;
+        // A turn that begins during a pause counts its paused time from the turn start only.
+        if (_isPaused)
+            _pauseBeginTime = _turnBeginTime;
+
+        _客户端计时 = _计算回合经过时间();
 
         _b发过请求跳回合 = false;
         _b机器人本回合发过攻击请求 = false;
@@ -160,11 +172,16 @@
 		if (!_isLocalAI)
            return;
 
-        // _客户端计时 is wall-clock time since StartTurn, so it keeps running through a pause.
-        // _计时器_随home暂停 grows only by the deltaTime passed in.
-        _客户端计时 = (DateTime.Now - _turnBeginTime).TotalSeconds;
+        // _客户端计时 is wall-clock time since StartTurn minus the time spent between onPause and
+        // onResume, so it stands still through a pause. _计时器_随home暂停 grows only by the
+        // deltaTime passed in.
+        _客户端计时 = _计算回合经过时间();
 
         if (!_isRunning)
+            return;
+
+        // No deadline fires while paused; onResume takes the paused time out and checks again.
+        if (_isPaused)
             return;
 			
         if (_客户端计时 >= _max回合时间 && !_切回合中 && !_AI攻击中 && !_玩家攻击中)
@@ -200,12 +217,54 @@
     }
 
 
+    /// <summary>
+    /// Stops the turn clock, for example when the app goes to the background. Until onResume,
+    /// onUpdate fires no callback and the turn time stays where it was. A second call before
+    /// onResume is ignored.
+    /// </summary>
+    public void onPause()
+    {
+		if (!_isLocalAI)
+           return;
+
+        if (_isPaused)
+            return;
+
+        _客户端计时 = _计算回合经过时间();
+        _pauseBeginTime = DateTime.Now;
+        _isPaused = true;
+
+        Log("\t@ 暂停", 7);
+    }
+
+    public bool IsPaused()
+    {
+		if (!_isLocalAI)
+           return false;
+
+        return _isPaused;
+    }
+
+    /// <summary>
+    /// Takes the time since onPause out of the current turn, then runs onUpdate once. Without a
+    /// prior onPause it only runs onUpdate.
+    /// </summary>
     public void onResume()
     {
 		if (!_isLocalAI)
            return;
 
         //由于home暂停，重新设置时间，
+        if (_isPaused)
+        {
+            double paused = (DateTime.Now - _pauseBeginTime).TotalSeconds;
+            if (paused > 0)
+                _本回合暂停时长 += paused;
+            _isPaused = false;
+
+            Log("\t@ 恢复", 8);
+        }
+
         onUpdate(1f / 60);
     }
 
@@ -261,6 +320,19 @@
     }
 
     //--------------调用方法
+
+    /// <summary>
+    /// Seconds since StartTurn without the paused time. While paused, the clock is read at the
+    /// pause start, so the value does not grow. Never below 0, even if the system clock moves back.
+    /// </summary>
+    double _计算回合经过时间()
+    {
+        DateTime end = _isPaused ? _pauseBeginTime : DateTime.Now;
+        double elapsed = (end - _turnBeginTime).TotalSeconds - _本回合暂停时长;
+        if (elapsed < 0)
+            elapsed = 0;
+        return elapsed;
+    }
 
     void _网络异常()
     {
@@ -334,12 +406,19 @@
 
         LocalAIManager.init(this,true);
         LocalAIManager.getInstance().onUpdate(UnityEngine.Time.deltaTime);
+        LocalAIManager.getInstance().onPause();
+        LocalAIManager.getInstance().onPause();
         LocalAIManager.getInstance().onResume();
         LocalAIManager.getInstance().onReceivePackage(2);
 
         LocalAIManager.getInstance().StartTurn(LocalAIManager.TurnType.Player, 0);
         LocalAIManager.getInstance().StartTurn(LocalAIManager.TurnType.Player, 5);
 
+        LocalAIManager.getInstance().onPause();
+        LocalAIManager.getInstance().onUpdate(UnityEngine.Time.deltaTime);
+        LocalAIManager.getInstance().StartTurn(LocalAIManager.TurnType.AI, 3);
+        LocalAIManager.getInstance().onResume();
+
         LocalAIManager.getInstance().玩家攻击开始();
         LocalAIManager.getInstance().玩家攻击结束();
 
